The cell selection panel can only be used with the mouse. Arrow keys move the grid's current cell, but pressing Enter does not choose it. The code box and pallet barcode box stay unchanged, and Enter just moves down a row. Also, when the panel opens for a laneway, the grid does not show which cell is already in the cell code box, so the user loses their place. Enter on a cell should choose it exactly as a click does. On load, the grid should start on the cell whose code is already in the code box.

Today the only way to pick a cell is the CellClick handler, dgvCell_CellClick. It ignores header indices of -1, reads the DataRow kept in the grid cell's Tag, skips gaps and cells whose FCELLSTATUS is "-1", writes FCELLCODE into ControlCellCode and copies FPALLETBARCODE into the barcode box when it is neither empty nor "-". The grid is read-only, uses CellSelect and does not allow multi-select, so a keyboard user can move the current cell with the arrows. Nothing listens for a key that confirms the choice, though. Enter falls through to the grid's own handling, which moves the current cell one row down.

The second gap is in ShowCells. It rebuilds the whole grid whenever Laneway is set, and FrmAutoCommand sets it right after it sets ControlCellCode to tbstartsite or tbendsite. If that box already holds a cell code, nothing ties the grid to it. The current cell is wherever the grid puts it by default, probably the first cell. It looks selected even though it says nothing about the existing choice.

Both problems come from the same thing: the grid's current cell has no link to the chosen cell. I want it linked in both directions. On load, the current cell starts at the code already in the box. While the panel is open, Enter on the current cell chooses it.

For the keyboard part, I move the body of the click handler into a private ChooseCell(rowIndex, columnIndex) method. dgvCell_CellClick then just passes e.RowIndex and e.ColumnIndex to it, so clicks behave exactly as now. A new dgvCell_KeyDown handler checks for Keys.Enter and a non-null CurrentCell. It calls ChooseCell with that cell's indices and sets both Handled and SuppressKeyPress, so the grid does not also move down a row. The grid is read-only, so no editing control takes the key, and KeyDown should reach the handler before the grid's own navigation. The handler is wired in InitializeComponent next to the CellClick line. I considered moving on CellDoubleClick or on the selection changing instead. Double-click adds nothing for keyboard users. Choosing on every selection change would overwrite the code box while the user is only moving through the grid with the arrows, which is worse than now.

ChooseCell keeps every rule the click handler has today. Gaps have no Tag and do nothing. Unusable cells do nothing. A null ControlCellCode or barcode box is skipped. An empty or "-" barcode leaves the barcode box alone. One small consequence is that Enter on a gap or a grey cell is still swallowed, so the current cell stays put instead of moving down. That seems right, because the user pressed Enter to choose and nothing should jump. KeyCode ignores modifiers, so Shift+Enter chooses too, which is harmless.

For positioning, ShowCells calls a new SelectCurrentCode at the very end, after the colouring loop. It returns early if ControlCellCode is null or its text is empty, so the default current cell is left exactly as it is today in those cases. Otherwise it walks the grid rows and cells and compares each Tag's FCELLCODE with the box text. On the first match it sets dgvCell.CurrentCell, which also selects the cell and scrolls it into view. Comparing through the Tag rather than cell.Value matches the row the click handler would use. When two records share Z, Y and X, the later one is in both Value and Tag anyway. A grey cell can still be positioned on, because the box might legitimately hold it from elsewhere. Choosing it stays impossible, because ChooseCell still rejects it. If the laneway has no rows, ShowCells returns before the columns are built, so there is nothing to position on. If the text matches nothing, the grid stays as it would be today.

One thing still to check is whether setting CurrentCell works when Laneway is assigned before the panel is added to a visible parent. The cell is in a visible row and column, so the setter should accept it. Whether the grid later resets it on handle creation probably depends on the caller's order of operations. FrmAutoCommand sets Laneway last, which probably happens after the panel is placed.

Here is an example. Say the code box holds "1-05-02", and the laneway's ST_CELL rows span X from 1 to 6, with that code at Z=1, Y=2, X=5. Today the grid opens with its default current cell, probably row 0 column 0. Pressing Enter moves it down and leaves the code box unchanged. With the new lines the grid opens on the "1排2层" row in column index 4 (5 minus minX 1). Pressing Enter there writes "1-05-02" back and copies that cell's barcode if it has a real one. If the box is empty, the grid opens as today. Arrowing to a white cell and pressing Enter fills the box just as a click on it would.

The comments must stay true. The file header says a clicked cell's code is copied, and the class summary says single-clicking chooses. Both now need to mention Enter and the starting position. The comment in ChooseCell carries over the note about header indices.

A test should set a code box to a known FCELLCODE, assign Laneway, and assert that the grid's CurrentCell shows that code. A second test should send Enter to a usable current cell and check that the code box and barcode box change. A third should send Enter on a grey cell and check that they do not.

@@ -1,6 +1,8 @@
 /*
  * Shows the cells of one laneway as a grid and copies a clicked cell's code, and its pallet
- * barcode if any, into controls the caller owns. Setting Laneway runs ShowCells. ShowCells builds
+ * barcode if any, into controls the caller owns. Pressing Enter chooses the grid's current cell
+ * the same way, and each load starts the current cell on the code already in the code box.
+ * Setting Laneway runs ShowCells. ShowCells builds
  * one column for each X in the laneway's range and one row for each distinct Z/Y pair. It keeps
  * each cell's ST_CELL row in the grid cell's Tag, and the click handler reads that row back.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 货位选择面板：按排显示巷道 Laneway 在 ST_CELL 中的货位（行为层，列为列），
-    /// 单击一个货位把货位编码写入 ControlCellCode，货位上有托盘条码时同时写入条码框。
+    /// 单击或回车选择一个货位把货位编码写入 ControlCellCode，货位上有托盘条码时同时写入条码框；
+    /// 显示时表格当前单元格定位到 ControlCellCode 中已有的货位。
     /// 颜色：白色空货位，绿色有货，黄色正在使用，灰色不可用（FCELLSTATUS=-1，不能选择）。
     /// </summary>
     public class UCellPanel : UserControl
@@ -137,6 +140,32 @@
                     cell.Style.BackColor = Color.LightGreen;
                 }
             }
+            // Start the grid on the cell already named in the code box, so the keyboard and the
+            // highlight begin at the current choice.
+            SelectCurrentCode();
+        }
+
+        /// <summary>
+        /// 把表格当前单元格定位到 ControlCellCode 中已有的货位编码
+        /// </summary>
+        private void SelectCurrentCode()
+        {
+            // With no box or an empty code the grid keeps its default current cell.
+            if (ControlCellCode == null) return;
+            string code = ControlCellCode.Text;
+            if (string.IsNullOrEmpty(code)) return;
+            foreach (DataGridViewRow gridRow in dgvCell.Rows)
+            {
+                foreach (DataGridViewCell gridCell in gridRow.Cells)
+                {
+                    DataRow dr = gridCell.Tag as DataRow;
+                    if (dr != null && dr["FCELLCODE"].ToString() == code)
+                    {
+                        dgvCell.CurrentCell = gridCell;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -144,11 +173,32 @@
         /// </summary>
         private void dgvCell_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            ChooseCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// 回车选择当前货位
+        /// </summary>
+        private void dgvCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would otherwise move the current cell down a row; here it chooses the cell
+            // instead, as a click would, even when that cell cannot be chosen.
+            if (e.KeyCode != Keys.Enter || dgvCell.CurrentCell == null) return;
+            ChooseCell(dgvCell.CurrentCell.RowIndex, dgvCell.CurrentCell.ColumnIndex);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 把指定单元格的货位写入调用者的控件
+        /// </summary>
+        private void ChooseCell(int rowIndex, int columnIndex)
+        {
             // Clicks on row or column headers give index -1 and are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            // Cells with no Tag are the gaps in the X range, so clicking them does nothing.
+            if (rowIndex < 0 || columnIndex < 0) return;
+            // Cells with no Tag are the gaps in the X range, so choosing them does nothing.
             // Unusable cells are ignored too.
-            DataRow dr = dgvCell.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as DataRow;
+            DataRow dr = dgvCell.Rows[rowIndex].Cells[columnIndex].Tag as DataRow;
             if (dr == null || dr["FCELLSTATUS"].ToString() == "-1") return;
             if (ControlCellCode != null)
             {
@@ -197,6 +247,7 @@
             this.dgvCell.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvCell.TabIndex = 1;
             this.dgvCell.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCell_CellClick);
+            this.dgvCell.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCell_KeyDown);
             // 
             // UCellPanel
             //
